Normalize never settles the case of the postcode letters. A lowercase "1234ab" comes back as "1234 ab" and "1234 ab Utrecht" as "1234 ab". Code that stores or compares postcodes then has to upper-case them itself, and it is easy to forget.

Callers should be able to ask Normalize for the canonical upper-case form, "1234 AB", whenever a postcode is actually recognised. Calls that do not ask must behave exactly as today. Text where the postcode is only found somewhere inside other words should keep its case, because that loose match can also hit the start of an ordinary word.

Normalize collapses whitespace, drops control characters and trims the input. It then tries three patterns in turn. For a plain PC6 match it inserts the space when the input is six characters long, or returns the seven-character form as it is. For PC6Additional it cuts the postcode off the front and rebuilds it as four digits, a space and two letters. In none of these paths is the case of the letters touched. Because every pattern is compiled with RegexOptions.IgnoreCase, "1234ab" is accepted and formatted as "1234 ab", not "1234 AB". The comment in the PC6 branch already says that the seven-character match keeps its case unchanged. Returning the user's casing is a deliberate choice, but it leaves every consumer that wants a canonical value to fix the case afterwards.

Upper-casing is not safe to do unconditionally. The only known caller, the NormalizeNLPostalcode CMS conversion, passes a single argument and probably stores whatever comes back. Silently changing its output could alter saved data or comparisons against values stored earlier. So I make the behaviour opt-in with an optional boolean parameter, upperCase, defaulting to false. The existing one-argument call still compiles and still gets exactly the string it gets today.

To apply the casing I add a small private helper, ApplyCase. It returns the string unchanged when the flag is off and calls ToUpperInvariant on it when the flag is on. I call it only on strings that are already a formatted postcode: the rebuilt six-character case, the seven-character match and the rebuilt PC6Additional result. Each of these holds only four digits, at most one space and two letters, so upper-casing the whole string raises just the letters. I use ToUpperInvariant rather than ToUpper so that the current culture cannot interfere. Postcode letters are plain ASCII, and a culture such as Turkish would turn "i" into a dotted capital.

The third branch, PC6Contains, is where I deliberately do nothing. It returns the whole collapsed text, and its pattern is unanchored and loose. For "1234 Amsterdam", PC6 fails because the text is longer than seven characters. PC6Additional fails because after "1234 Am" it needs a space and finds "s". PC6Contains then matches "1234 Am". Upper-casing the matched part would produce "1234 AMsterdam", which is worse than leaving the text alone. Upper-casing the whole text would mangle any surrounding words. So this branch returns the text untouched whatever the flag says, and I extend its comment to say so and why. That keeps the promise narrow: the flag affects only postcodes that were recognised and rebuilt.

Some worked values follow. "1234ab" gives "1234 ab" today and still gives "1234 ab" with the default. With upperCase set it gives "1234 AB". "1234 ab Utrecht" gives "1234 ab" today. With the flag it gives "1234 AB", because the first seven characters are trimmed and stripped of their space to "1234ab" and are rebuilt before the case is raised. "1234 Amsterdam" gives "1234 Amsterdam" in both modes. Empty or null input still returns string.Empty before the flag is consulted. Input that matches nothing still returns string.Empty.

Several comments need mending. The file header describes what Normalize does, so it gains a sentence saying that letters keep their case unless upper-casing is requested. The comment in the six-character branch claims the seven-character match is returned "with its case unchanged", which is no longer true when the flag is set, so I reword it. I also put a short comment above the method explaining the new parameter. The file uses plain line comments rather than XML documentation, and I follow that style.

The validators that call PC6.IsMatch directly are unaffected, because the regexes themselves stay as they are. Adding an optional parameter changes the compiled signature of Normalize. Any separately compiled assembly calling it would need rebuilding, but within this solution every caller is rebuilt together, and the source-level call with one argument still binds.

A test should pin down several behaviours. The default mode still returns lowercase letters for "1234ab", "1234 ab" and "1234ab Utrecht". With upperCase set, all three give "1234 AB". "1234 Amsterdam" comes back unchanged in both modes. Input like "1234 AB" that is already upper case is unaffected either way. A case with a tab between digits and letters, such as "1234\tab", should give "1234 AB" with the flag, showing that whitespace collapsing still happens before the casing is applied.

@@ -1,7 +1,8 @@
 /*
  * Recognises and normalises Dutch postcodes. Whitespace runs collapse to one space and control
  * characters drop out. The trimmed text is then tried against three patterns in turn, and no match
- * gives an empty string.
+ * gives an empty string. The letters of a recognised postcode keep their case unless upper-casing
+ * is asked for; text that merely contains a postcode is never re-cased.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -15,7 +16,16 @@
         public static Regex PC6Additional = new Regex("^([0-9]{4} {0,1}[a-z]{2}) {1,}.{1,}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         public static Regex PC6Contains = new Regex("([0-9]{4} {0,1}[a-z]{2})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        public static string Normalize(string postcode)
+        // Raises the letters of an already formatted postcode when asked to. The string holds only
+        // digits, at most one space and two letters, so only the letters change.
+        private static string ApplyCase(string postcode, bool upperCase)
+        {
+            return upperCase ? postcode.ToUpperInvariant() : postcode;
+        }
+
+        // With upperCase set, a recognised postcode comes back as 1234 AB whatever the input case;
+        // without it the letters keep the case they were given in.
+        public static string Normalize(string postcode, bool upperCase = false)
         {
             if (string.IsNullOrEmpty(postcode)) return string.Empty;
             
@@ -56,12 +66,13 @@
                 if (postcode.Length == 6)
                 {
                     // 1234AB becomes 1234 AB. A 7-character match already has its single space and
-                    // is returned as is, with its case unchanged.
-                    return postcode.Substring(0, 4) + " " + postcode.Substring(4, 2);
+                    // is returned as is. Either way the letters keep their case unless upper-casing
+                    // is asked for.
+                    return ApplyCase(postcode.Substring(0, 4) + " " + postcode.Substring(4, 2), upperCase);
                 }
 
                 // One or more spaces, so ahead of it.
-                return postcode;
+                return ApplyCase(postcode, upperCase);
             }
 
             if (PC6Additional.IsMatch(postcode))
@@ -69,13 +80,14 @@
                 // 1234AB Utrecht: the first seven characters are 1234AB plus a space, which trims
                 // to 1234AB and gives 1234 AB. 1234 AB Utrecht gives the same.
                 postcode = postcode.Substring(0, 7).Trim().Replace(" ", "");
-                return postcode.Substring(0, 4) + " " + postcode.Substring(4, 2);
+                return ApplyCase(postcode.Substring(0, 4) + " " + postcode.Substring(4, 2), upperCase);
             }
 
             if (PC6Contains.IsMatch(postcode))
             {
                 // Text with a postcode elsewhere, for example after other words, comes back whole
-                // with only its whitespace collapsed.
+                // with only its whitespace collapsed. Upper-casing is not applied here: the loose
+                // pattern also matches the start of a word, as in 1234 Amsterdam.
                 return postcode;
             }
 
